The font description texts can say that a font is bold or italic, but offer no wording for underline or strikeout. An underlined Arial therefore reads the same as a plain one. Provide wording for both, and let a form get the complete style ending for any mix of the four styles, in a fixed order. Existing texts must stay exactly as they are.

A font caption is put together from parts today. FontDisplayFormat supplies the name, size and unit, and its comment names BoldFontDisplay and ItalicFontDisplay as the pieces that may follow. The preferences form works just that way: it formats the font's name, size and unit, then appends BoldFontDisplay to the caption. The comment offers nothing for an underlined or struck-out font, so a caption built from these texts has to drop that fact, and the order of the pieces is left to whoever appends them.

I want two more suffixes in the same shape, a comma, a space and a lower-case word, plus one member that joins whichever suffixes apply. The joining belongs beside the texts, because the leading comma and space is a convention of the texts themselves. FontStyleDisplay takes four booleans and returns only the style ending. I considered having it build the whole caption, but then it would need to settle the types of the size and unit and the culture used for formatting, which the form decides now through its own String.Format call. Taking a font object would also tie a plain holder of strings to a drawing library, for no gain here.

Take "Arial", "10" and "pt" for a font that is bold and underlined. With the present texts the best available result is "Arial, 10 pt, bold", and the same font without the underline gives the identical caption. With the new member the ending is ", bold, underline", so the caption becomes "Arial, 10 pt, bold, underline". A font with no style at all gets an empty ending, and its caption stays "Arial, 10 pt", so a caller can append the result without testing anything first.

FontDisplayFormat keeps its value and nothing about the existing suffixes changes, so the form's current code compiles and shows what it shows now. It gains the new wording only once it appends FontStyleDisplay in place of the single suffixes; doing both would repeat the word bold, so that switch has to replace the old appends. Four booleans in a row are easy to swap, so the parameters carry plain names that a caller can use as named arguments. The opening comment says that every member is a property returning a fixed string, which stops being true with a method present, so it needs to name the exception.

A test should pin the empty string for all four flags false, each flag alone giving its own suffix, and all four together giving ", bold, italic, underline, strikeout". The last case fixes the order, and the single-flag cases catch two parameters being crossed. It is also worth checking FontDisplayFormat combined with an ending, since that is how the pieces meet on screen.

@@ -1,6 +1,7 @@
 /*
  * Supplies control names, captions and messages for the user preferences and document browser
- * forms. Each is a read-only expression-bodied property that returns a fixed string on every read.
+ * forms. Each text is a read-only expression-bodied property that returns a fixed string on every
+ * read. FontStyleDisplay is the one method: it joins the font style texts that apply.
  */
 namespace Welvorio.RichClient.MC3Desktop
 {
@@ -42,9 +43,23 @@
         /// <summary>
         /// Three placeholders: "Arial", "10" and "pt" give "Arial, 10 pt". BoldFontDisplay and
         /// ItalicFontDisplay begin with a comma and a space, so appending one gives "Arial, 10 pt,
-        /// bold".
+        /// bold". FontStyleDisplay returns the complete style ending for a font in one string.
         /// </summary>
         internal static string FontDisplayFormat => "{0}, {1} {2}";
+        /// <summary>
+        /// The style ending to append to a text made with FontDisplayFormat. The styles always come in
+        /// the order of the parameters, so bold and underline give ", bold, underline". A font with
+        /// none of the styles gives an empty string.
+        /// </summary>
+        /// <param name="bold">Whether the font is bold.</param>
+        /// <param name="italic">Whether the font is italic.</param>
+        /// <param name="underline">Whether the font is underlined.</param>
+        /// <param name="strikeout">Whether the font is struck out.</param>
+        internal static string FontStyleDisplay(bool bold, bool italic, bool underline, bool strikeout) =>
+            (bold ? BoldFontDisplay : string.Empty)
+            + (italic ? ItalicFontDisplay : string.Empty)
+            + (underline ? UnderlineFontDisplay : string.Empty)
+            + (strikeout ? StrikeoutFontDisplay : string.Empty);
         internal static string FormGroupModule => "SectionsGroup";
         internal static string FormGroupText => "Fonts";
         internal static string FormName => "UserPreferencesForm";
@@ -70,8 +85,16 @@
         internal static string ShowSectionNamesOnLoginDescription => "Shows the section names on the Home screen after you log in.";
         internal static string ShowSectionNamesOnLoginName => "SectionNamesOnLoginCheckBox";
         internal static string ShowSectionNamesOnLoginText => "Show section names on login";
+        /// <summary>
+        /// Begins with a comma and a space, like the other font style texts.
+        /// </summary>
+        internal static string StrikeoutFontDisplay => ", strikeout";
         internal static string TitleEditButtonModule => "TitleEditButton";
         internal static string TitleFontName => nameof(TitleFontName);
+        /// <summary>
+        /// Begins with a comma and a space, like the other font style texts.
+        /// </summary>
+        internal static string UnderlineFontDisplay => ", underline";
         internal static string UserPreferencesFormCaption => "User preferences";
     }
 }
